In the evaluation step of RecalculateAll, one set holds both real cycle members and cells that merely failed, and the steps for recording an Error are written out twice. Keep the two meanings apart and the error handling in one place. Results, order and texts must stay the same.

The evaluation loop copies `cyclics` into `cyclicSet` and then keeps adding to it. A cell that depends on a cycle goes in, and so does a cell whose own evaluation fails. From then on the name is wrong: the set really means "cells whose dependents must not be evaluated". The same set also answers a second question at the top of the loop, namely whether this cell is itself part of a cycle. That only works because a cell is added during its own turn, and each cell should come up once in `order`.

The two Error branches also repeat one pair of steps: add the cell to the set, then append an Error result with value 0. Forgetting the first step would let a dependent be evaluated from the old value of a failed cell. I want that pairing in a single local function, `Fail`, and the set renamed to `failed`. The cycle test then asks `cyclics` directly, which is never touched in this loop. I could push the CircularReference branch through the same function with a status parameter, but its cells are already in `failed` from the start, so it would gain only an extra argument.

Take A1 with `=A1` and B1 with `=A1+1`. Today A1 gives CircularReference with "Zirkelbezug", and B1 gives Error with "Referenz auf einen Zirkelbereich". With the new lines A1 is found in `cyclics` and B1 finds A1 in `failed`, so both results are identical. If C1 fails in `Evaluate` and D1 refers to C1, D1 gets the same "Zirkelbereich" text in both versions. That wording is imprecise for a plain failure, but changing it would alter what callers receive, so I leave it.

`Fail` has to sit after `results` is declared, since it captures both collections. A test should pin down a self-reference, a dependent of it, and a two-step chain behind a failing formula, checking status, text and order for each.

@@ -128,24 +128,31 @@
         }
 
         // 3. Auswerten in topologischer Reihenfolge.
-        var cyclicSet = new HashSet<(int, int)>(cyclics);
+        //    "failed" holds the cycle members and every cell that ends in an Error.
+        var failed = new HashSet<(int, int)>(cyclics);
         var cells = new Dictionary<(int, int), XlsxCell>();
         foreach (var c in sheet.Cells) cells[(c.Row, c.Column)] = c;
         var results = new List<XlsxRecalcResult>(formulaCells.Count);
 
+        // Marks the cell as failed so that its dependents get an Error too.
+        void Fail(int row, int column, string? error)
+        {
+            failed.Add((row, column));
+            results.Add(new XlsxRecalcResult(row, column, XlsxRecalcStatus.Error, 0, error));
+        }
+
         foreach (var (row, column) in order)
         {
-            if (cyclicSet.Contains((row, column)))
+            if (cyclics.Contains((row, column)))
             {
                 results.Add(new XlsxRecalcResult(row, column, XlsxRecalcStatus.CircularReference, 0, "Zirkelbezug"));
                 continue;
             }
 
             // Nachbarn, die selbst eine Formel mit Fehler hatten, verhindern die Auswertung.
-            if (deps[(row, column)].Any(d => cyclicSet.Contains(d)))
+            if (deps[(row, column)].Any(d => failed.Contains(d)))
             {
-                cyclicSet.Add((row, column));
-                results.Add(new XlsxRecalcResult(row, column, XlsxRecalcStatus.Error, 0, "Referenz auf einen Zirkelbereich"));
+                Fail(row, column, "Referenz auf einen Zirkelbereich");
                 continue;
             }
 
@@ -160,9 +167,7 @@
 
             if (!result.Ok)
             {
-                // Adding the cell marks it as failed so that its dependents get an Error too.
-                cyclicSet.Add((row, column));
-                results.Add(new XlsxRecalcResult(row, column, XlsxRecalcStatus.Error, 0, result.Error));
+                Fail(row, column, result.Error);
                 continue;
             }
 
